The main picture is always announced to the store as a JPEG, whatever it really is. Stored PNG, GIF and WebP pictures therefore go out under the wrong content type, and a loaded image with a transparent background is forced into JPEG, which cannot hold transparency, so a logo can end up on black.

Each picture should go out under the type it really has, and a loaded image that can carry transparency should keep it, even if it is then no longer a JPEG. Other loaded images stay JPEG, unrecognised stored bytes go out as today, and the sync result keeps its meaning.

The upload request names its body type with a fixed string, image/jpeg, and passes the picture's bytes next to it. That is only right when the bytes happen to be a JPEG. The summary on PictureBytes promises JPEG bytes and in the same sentence says that stored bytes are handed over as they are, and those two statements can't both hold. If an item's picture is kept as a PNG, its bytes leave untouched and the request describes them wrongly.

The loaded-image branch has the opposite trouble. There the label is true, because the image is saved with ImageFormat.Jpeg just before, but that step costs something. JPEG has no alpha channel, so the encoder keeps only the colour values of each pixel. A fully transparent pixel very often has zero for red, green and blue, and such a pixel becomes solid black.

Both problems come from one assumption, that a picture is a JPEG by definition, so I want to drop it in one place for both. The natural question to ask is what the final bytes are, after PictureBytes has done its work. A small function that reads the leading bytes can answer that for stored and freshly encoded pictures alike. The upload then asks it for the type and no longer states one itself.

The alternative the code itself suggests is to convert everything to JPEG, so that the fixed label becomes true. I don't like it. It would mean decoding and re-encoding every stored PNG, GIF or WebP, losing quality and transparency on the way. It would also add a new way to fail at a bad moment: the upload only happens once a product id exists, so a decoding error there would cost the caller the id of a product already in the store. Reading a few bytes can't throw as long as the length is checked first.

Another option is to have PictureBytes return the type together with the bytes. That changes the shape of an internal method other code in the assembly may call, and it still needs the signature check for stored bytes. Keeping its signature and adding a separate PictureType is the compatible way. The sync helper holds this class through a singleton instance, and neither that nor the public method's parameters and returned tuple need to move.

For detection I use the fixed marks of the formats. PNG opens with eight bytes, 89 50 4E 47 0D 0A 1A 0A. GIF opens with 47 49 46 38, which covers both of its versions. WebP needs two checks: it starts with the general RIFF mark, 52 49 46 46, which sound and video files share, and its own mark 57 45 42 50 only follows at offset 8, after a four-byte size. Testing RIFF alone would call a WAV file a picture type, so both must match.

Everything else answers image/jpeg. That covers real JPEGs, and it also means that bytes I don't recognise, a BMP for instance, keep exactly the label they have today. That label is still wrong for a BMP, but I have no ground for saying the store would treat an honest one better, so I leave that case alone. Very short arrays are safe too: a single byte FF is shorter than every mark, each comparison is false before it reads anything, and the answer is again image/jpeg.

For a loaded image I have to choose an encoding before there are any bytes to inspect. The Flags property of the image carries a HasAlpha bit, which is the direct question to ask. If it is set I save as PNG, otherwise as JPEG like now. I prefer this to checking RawFormat, since an image copied or drawn in memory no longer says PNG there and would still lose its background. The price is that HasAlpha tells what an image can hold and not whether any pixel uses it. An opaque picture in a 32-bit alpha format therefore becomes a PNG as well, probably a larger one for photographs. Scanning every pixel to avoid that seems out of proportion, and nothing in the picture is lost.

Flattening transparent images onto white and staying with JPEG would keep the uploads small. I decide against it because it bakes in a guess about the page behind the picture, and because the same logo would then look different depending on whether it arrives as stored PNG bytes or as a loaded image.

Two inputs show the difference. Stored bytes beginning 89 50 4E 47 0D 0A 1A 0A are sent under image/jpeg at present; under the new lines the same bytes go out unchanged under image/png. A loaded 32-bit ARGB bitmap whose background pixels are all zero is now saved as a JPEG with a black background and labelled image/jpeg. Afterwards its HasAlpha bit picks PNG, the saved bytes open with the PNG mark, and PictureType answers image/png without being told how they were made. A 24-bit bitmap without alpha still comes out as JPEG under image/jpeg.

The upload's reply stays unread and the method still returns the id, true, the variant id and the product reply after it. Reporting a rejected picture would be a different matter, since it changes what success means to the caller. What does need care are the comments: the one at the top of the source, the class and method summaries and the one on PictureBytes should all describe the types as they now are. Whether the store really takes WebP still has to be checked against its service; either way the label will be the true one.

Tests can pin this down without any network, because both functions are internal and static, though the test project may need access to internals. I would check PictureType with a bare PNG mark, a GIF mark, a RIFF header with and without the WebP mark, a JPEG start and a one-byte array. For PictureBytes, I would save a small bitmap with a transparent pixel, decode the result and assert the alpha is still zero, and assert that a 24-bit bitmap yields image/jpeg. Stored bytes should come back identical.

@@ -2,8 +2,9 @@
  * Builds an Ecwid product from one local item and sends it to the store over REST. The public sync
  * method blocks on the async one, which loads the item, fills the product, then either PUTs to the
  * stored product id or POSTs a new product and reads the new id from the reply. Only once a
- * product id is known is the main picture uploaded, after PictureBytes turns it into bytes. The
- * caller gets the id (or -1), success, the stored variant id and the reply text.
+ * product id is known is the main picture uploaded, after PictureBytes turns it into bytes and
+ * PictureType reads from those bytes which content type to send them under. The caller gets the
+ * id (or -1), success, the stored variant id and the reply text.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -15,14 +16,25 @@
 {
     /// <summary>
     /// Pushes one local item to the Ecwid store (cs/PelbeVanOnlineItemHelper.SyncOnlineItems):
-    /// its name, taxed price, stock, description and category, then its main picture.
+    /// its name, taxed price, stock, description and category, then its main picture under the
+    /// content type that the picture's bytes show.
     /// </summary>
     public class EcwidMethods
     {
+        // Leading bytes by which PictureType tells the formats apart. A WebP file opens with the
+        // general RIFF mark, then four bytes of size, and only then its own mark.
+        private static readonly byte[] PngMark = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifMark = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] RiffMark = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpMark = { 0x57, 0x45, 0x42, 0x50 };
+        private const int WebpMarkOffset = 8;
+
         /// <summary>
         /// Sends item <paramref name="uid"/>: with "Update" and a stored Ecwid id the product is
         /// changed, otherwise it is created. Gives the product id (-1 on failure), whether it
-        /// worked, the item's combination id and the store's reply.
+        /// worked, the item's combination id and the store's reply. The
+        /// <paramref name="picture"/> is either stored bytes (JPEG, PNG, GIF or WebP) or a loaded
+        /// image.
         /// </summary>
         public (int, bool, string, string) EcwidSync(string uid, string updatestatus, object? picture)
             => Task.Run(() => EcwidSyncAsync(uid, updatestatus, picture)).GetAwaiter().GetResult();
@@ -84,13 +96,19 @@
             {
                 var upload = new RestRequest($"api/v3/{settings.EcwidShopid}/products/{id}/image", Method.Post);
                 upload.AddHeader("Authorization", "Bearer " + settings.Ecwidsecret);
-                upload.AddParameter("image/jpeg", image, ParameterType.RequestBody);
+                // The body goes out under the type its own bytes show, so a stored PNG isn't
+                // announced as a JPEG.
+                upload.AddParameter(PictureType(image), image, ParameterType.RequestBody);
                 await client.ExecuteAsync(upload);
             }
             return (id, true, variantId, content);
         }
 
-        /// <summary>The picture as JPEG bytes: stored bytes as they are, a loaded image encoded; null for none.</summary>
+        /// <summary>
+        /// The picture as bytes ready to upload: stored bytes as they are, a loaded image encoded
+        /// as PNG when it can carry transparency and as JPEG otherwise; null for none.
+        /// PictureType tells which format the result has.
+        /// </summary>
         internal static byte[]? PictureBytes(object? picture)
         {
             switch (picture)
@@ -102,14 +120,44 @@
                 case System.Drawing.Image img:
                     using (var ms = new MemoryStream())
                     {
-                        // A loaded image is encoded as JPEG to match the image/jpeg body type of
-                        // the upload.
-                        img.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        // The format is free to differ per image, since the upload reads its body
+                        // type back from these bytes.
+                        img.Save(ms, EncodingFor(img));
                         return ms.ToArray();
                     }
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// The content type that a picture's leading bytes show: PNG, GIF and WebP by their marks,
+        /// and image/jpeg for all others, both real JPEGs and formats not recognised here.
+        /// </summary>
+        internal static string PictureType(byte[] image)
+        {
+            if (HasBytesAt(image, 0, PngMark))
+                return "image/png";
+            if (HasBytesAt(image, 0, GifMark))
+                return "image/gif";
+            // RIFF also holds sound and video, so the WebP mark has to be there as well.
+            if (HasBytesAt(image, 0, RiffMark) && HasBytesAt(image, WebpMarkOffset, WebpMark))
+                return "image/webp";
+            return "image/jpeg";
+        }
+
+        /// <summary>Whether the image holds the expected bytes at the offset; false when it is too short.</summary>
+        private static bool HasBytesAt(byte[] image, int offset, byte[] expected)
+            => image.Length >= offset + expected.Length
+                && image.AsSpan(offset, expected.Length).SequenceEqual(expected);
+
+        /// <summary>The format to encode a loaded image in: PNG when it has an alpha channel, else JPEG.</summary>
+        private static System.Drawing.Imaging.ImageFormat EncodingFor(System.Drawing.Image img)
+        {
+            // JPEG can't hold transparency and would often turn a clear background black. The flag
+            // tells what the image can hold, so an opaque image with an alpha channel is a PNG too.
+            bool hasAlpha = (img.Flags & (int)System.Drawing.Imaging.ImageFlags.HasAlpha) != 0;
+            return hasAlpha ? System.Drawing.Imaging.ImageFormat.Png : System.Drawing.Imaging.ImageFormat.Jpeg;
+        }
     }
 }
